Reading a lottery notice into an instance that already holds one can mix two notices. If the incoming data lacks a field, such as the order id, the home owner uid or the noble level, the value from the earlier notice stays and looks as if it belonged to the new one. If reading fails partway, the instance is left half new and half old.

After a successful read the notice should describe only the data just read, with missing fields at their normal starting values. After a failed read it should keep its earlier content. Wire format and reads into fresh instances must not change.

ReadFrom today works directly on the properties. Each line hands the current property value to the stream together with a tag and false, then stores the result back in the same property. The false marks the tag as optional, and the first argument is in practice the value that comes back when the tag is absent. I infer that from how the calls are shaped, and it still has to be checked against the stream class.

For a freshly constructed notice this is harmless. The numbers are zero and the strings are empty, so the fallback is the natural default. The trouble starts when the instance already has content, either from an earlier read or because somebody set properties by hand. The fallback is then whatever happened to be there, and nothing afterwards tells a decoded value from a leftover one.

Take a notice that has been read once and now has sOrderId "A17" and lHomeOwnerUid 9001. A second message arrives with sender uid 42 and no tags 10 or 14. With the present lines, lSenderUid becomes 42, but the order id line passes "A17" as its own fallback and most likely gets "A17" back, and lHomeOwnerUid stays 9001 in the same way. The result pairs sender 42 with an order and a home owner from another notice.

With the new lines the same second message gives sender 42, an empty sOrderId and lHomeOwnerUid 0. The calls for tags 10 and 14 pass string.Empty and 0L, so the earlier "A17" and 9001 are never offered to the stream and cannot return. That is exactly what a new instance produces from the same input, which is the property I want: the outcome depends on the input and not on the history of the object.

For this notice the mix-up matters more than for a purely cosmetic message. The order id identifies a transaction, the two lottery item values state what an entry costs, and the home owner uid is a person's id. A leftover in any of them is plausible enough that nobody would notice it on screen or in a log.

The second half of the problem is failure. Because the present code assigns as it goes, an exception from the stream at some tag leaves everything before it overwritten and everything after it untouched. If the call for tag 9 throws, tags 0 to 8 already hold the new sender, channel and item, while iLotteryItemCount and all later values still belong to the old notice. A caller that catches the exception and carries on holds an object that matches no message at all.

I therefore read all sixteen values into locals first and assign the properties only once the last read has returned. In the tag 9 example the exception leaves ReadFrom before any assignment, so the notice is still the complete earlier one. The assignments go through the simple setters that the method already uses, and I see no reason for them to fail.

A smaller remedy would be to reset every property at the top of ReadFrom and leave the sixteen reads alone. That cures the leftovers but makes the failure case worse, because a read that breaks early would then wipe the old notice as well. Another route is to ask callers to construct a new instance for each message. That puts the burden in many places and leaves a method whose result silently depends on what was there before.

I also consider taking the fallbacks from a blank notice constructed inside ReadFrom, so that the defaults live only in the field initialisers. It costs an extra object per read and makes each line longer for the sake of zero and the empty string. Plain literals are easier to check against the tag next to them, and I extend the comment above the fields so that whoever changes a starting value knows to change the fallback too.

The literal types need care, since the stream picks its overload from the first argument. The uid and channel values are long, so their fallback is 0L; the item and lottery values are int, so theirs is a plain 0. Using 0 for a uid would probably select the int overload, which may not accept a large id. The strings pass string.Empty, which has the same static type as the properties do now.

The noble level is the one nested object. At present its current value goes into the stream, so an old NobleLevelInfo may come back when tag 15 is missing, or may even be filled in place while someone else still holds a reference to it. I pass default(NobleLevelInfo), which is null for a class and is what a fresh notice passes already, so the typed overload stays the same. Whether the stream answers a missing tag with null or with a blank object is its own decision; I leave that alone and only promise that no earlier level survives.

Nothing changes on the wire. WriteTo keeps its calls, and the tags and their order in ReadFrom remain 0 to 15. The only comment there that needs mending is the one saying that nothing in this class assigns tNobleLevel, which is already untrue because ReadFrom does so. I reword it to name both sources of the value and keep the point that the write may receive null.

There is one difference that a caller can notice beyond the repair itself. Somebody who sets a property beforehand and counts on ReadFrom to preserve it when the tag is absent will now get zero or an empty string. I think that reliance is unlikely and hard to tell apart from the fault, but it deserves to be written down, so the method gets a summary that says the whole content is replaced, and the header, the home owner field and the noble level property carry the same rule.

Tests should pin down three things. Reading a full message and then a sparse one into the same instance must give the same property values as reading the sparse one into a new instance, with the order id, home owner uid and noble level checked explicitly. A message with a bad value at a middle tag must throw as it does now and leave every property at its earlier value. And a full round trip through WriteTo and ReadFrom must return all sixteen values, with a uid above the int range, since swapping two locals or choosing the wrong literal type is the easiest mistake to make here.

@@ -4,6 +4,9 @@
  * pass-through string, two icon strings, a home owner uid and a noble level object. WriteTo,
  * ReadFrom and Display visit sixteen properties in one order under tags 0 to 15. The three methods
  * must stay in step, because the tag, not the position, ties a value on the wire to a property.
+ * ReadFrom replaces the whole content of the notice. A tag that is absent on the wire gives the
+ * starting value of its property, never the value of a notice read earlier, and no property
+ * changes until all sixteen tags have been read.
  * Fifteen values live in explicit backing fields, and the noble level is an auto-property.
  */
 using System.Text;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Numeric fields start at zero and string fields at the empty string. Nothing validates
-        /// them before they are written.
+        /// them before they are written. ReadFrom falls back to these same starting values for
+        /// tags that are absent, so a starting value changed here has to be changed there too.
         /// </summary>
         private long _lSenderUid;
         private long _lPid;
@@ -48,7 +52,9 @@
         private string _sSenderIcon = string.Empty;
         private string _sPresenterIcon = string.Empty;
         /// <summary>
-        /// lHomeOwnerUid is the last plain number, at tag 14, just before the nested object.
+        /// lHomeOwnerUid is the last plain number, at tag 14, just before the nested object. It is
+        /// zero after reading a notice that carries no home owner, even if the instance held one
+        /// before.
         /// </summary>
         private long _lHomeOwnerUid;
 
@@ -271,6 +277,10 @@
         /// <summary>
         /// 贵族等级。ZENTERIX::NobleLevelInfo
         /// </summary>
+        /// <remarks>
+        /// Null until a caller or ReadFrom sets it. ReadFrom never keeps the level of an earlier
+        /// notice and never hands that object to the stream.
+        /// </remarks>
         public NobleLevelInfo tNobleLevel { get; set; }
 
         /// <summary>
@@ -295,31 +305,57 @@
             _os.Write(sSenderIcon, 12, false);
             _os.Write(sPresenterIcon, 13, false);
             _os.Write(lHomeOwnerUid, 14);
-            // tNobleLevel starts as null and nothing in this class assigns it, so unless a caller
-            // sets it, this write receives null.
+            // tNobleLevel starts as null and only ReadFrom or a caller assigns it, so this write
+            // may receive null.
             _os.Write(tNobleLevel, 15);
         }
         
+        /// <summary>
+        /// Replaces the whole content of this notice with what the stream holds. Values set before
+        /// the call do not survive it, because an absent tag gives zero or the empty string. If the
+        /// stream throws, the notice keeps the content it had before the call.
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            lSenderUid = _is.Read(lSenderUid, 0, false);
-            lPid = _is.Read(lPid, 1, false);
-            sSenderNick = _is.Read(sSenderNick, 2, false);
-            sPidNick = _is.Read(sPidNick, 3, false);
-            lTid = _is.Read(lTid, 4, false);
-            lSid = _is.Read(lSid, 5, false);
-            iItemType = _is.Read(iItemType, 6, false);
-            iItemCount = _is.Read(iItemCount, 7, false);
-            iLotteryItemType = _is.Read(iLotteryItemType, 8, false);
-            iLotteryItemCount = _is.Read(iLotteryItemCount, 9, false);
-            sOrderId = _is.Read(sOrderId, 10, false);
-            sExpand = _is.Read(sExpand, 11, false);
-            sSenderIcon = _is.Read(sSenderIcon, 12, false);
-            sPresenterIcon = _is.Read(sPresenterIcon, 13, false);
-            lHomeOwnerUid = _is.Read(lHomeOwnerUid, 14, false);
+            // The first argument is the fallback for an absent tag. It is always a fixed starting
+            // value and never the current property, which may belong to an earlier notice. The
+            // long values need 0L so that the long overload is chosen.
+            long senderUid = _is.Read(0L, 0, false);
+            long pid = _is.Read(0L, 1, false);
+            string senderNick = _is.Read(string.Empty, 2, false);
+            string pidNick = _is.Read(string.Empty, 3, false);
+            long tid = _is.Read(0L, 4, false);
+            long sid = _is.Read(0L, 5, false);
+            int itemType = _is.Read(0, 6, false);
+            int itemCount = _is.Read(0, 7, false);
+            int lotteryItemType = _is.Read(0, 8, false);
+            int lotteryItemCount = _is.Read(0, 9, false);
+            string orderId = _is.Read(string.Empty, 10, false);
+            string expand = _is.Read(string.Empty, 11, false);
+            string senderIcon = _is.Read(string.Empty, 12, false);
+            string presenterIcon = _is.Read(string.Empty, 13, false);
+            long homeOwnerUid = _is.Read(0L, 14, false);
             // The object overload returns a value that must be cast back to NobleLevelInfo. The
-            // value passed in is the current tNobleLevel, which may be null.
-            tNobleLevel = (NobleLevelInfo)_is.Read(tNobleLevel, 15, false);
+            // value passed in is null, as it is for a new notice.
+            NobleLevelInfo nobleLevel = (NobleLevelInfo)_is.Read(default(NobleLevelInfo), 15, false);
+
+            // Every tag has been read, so the notice can now change as a whole.
+            lSenderUid = senderUid;
+            lPid = pid;
+            sSenderNick = senderNick;
+            sPidNick = pidNick;
+            lTid = tid;
+            lSid = sid;
+            iItemType = itemType;
+            iItemCount = itemCount;
+            iLotteryItemType = lotteryItemType;
+            iLotteryItemCount = lotteryItemCount;
+            sOrderId = orderId;
+            sExpand = expand;
+            sSenderIcon = senderIcon;
+            sPresenterIcon = presenterIcon;
+            lHomeOwnerUid = homeOwnerUid;
+            tNobleLevel = nobleLevel;
         }
     
         /// <summary>
